When an asynchronous save of the local asset database hits a duplicate file or folder, callers get a generic database error, while the synchronous save reports that the asset path already exists. Both should report a duplicate in the same way, so that async callers can tell a name clash from a real database failure. The synchronous save and all other async errors must behave as before.

The two save wrappers handle a failure differently. SaveChangesOrRollbackOnError resets the context, then looks at the inner exception: if its message contains "UNIQUE", it throws an MxAssetException built with a FilePathAlreadyExistsException, otherwise one built with a DatabaseException carrying the outer message. SaveChangesAsyncOrRollbackOnError resets the context too, but always goes straight to the DatabaseException. Its own comment admits the gap. The information is there in both cases, because awaiting SaveChangesAsync inside the try rethrows the same kind of exception with its inner exception intact; the async path just never looks at it.

Take an outer message "An error occurred while updating the entries." with an inner message that begins "UNIQUE constraint failed". Today the synchronous wrapper gives FilePathAlreadyExistsException with "Asset path already exists", while the async one gives DatabaseException with only the outer text, so the word that identifies the clash is lost. With the new code both give FilePathAlreadyExistsException with "Asset path already exists". If the inner message is "database is locked" instead, both wrappers give DatabaseException with the outer text, before and after.

I could copy the inner-message check into the async catch block, but two copies of the rule are how the wrappers can drift apart again. I prefer one private static method, MapSaveError, that takes the caught exception and returns the MxAssetException to throw. It needs nothing from the context, hence static. Returning the exception instead of throwing it inside the helper keeps an explicit throw in each catch block, so the compiler and the reader both see that the block never falls through. Having the async wrapper call the synchronous one would also unify the mapping, but it would block on database work and defeat its purpose.

The reset must still come before the mapping in both wrappers, so the context is cleared whichever exception results. An exception without an inner one must still fall through to DatabaseException, so the null test stays ahead of the message test. The match on "UNIQUE" is broad: any uniqueness violation is reported as an existing path, including the folder one. I keep it as it is, because narrowing it would change what synchronous callers receive today. The ToString call on the message does nothing, as it is already a string, so it can go. The comments have to follow: the mapping rule belongs on the helper, and the async remark about the missing check becomes false.

The visible change is for async callers: code that handles a duplicate by catching the wrapper and testing for DatabaseException now meets FilePathAlreadyExistsException, so any such handler still has to be checked. The signatures stay the same, and the test fixture that saves its root folder through the synchronous wrapper is unaffected. A test should save the same file name twice under one parent through the async wrapper and expect FilePathAlreadyExistsException as the inner exception, and should repeat it for a folder alias. It should also pin that a failure without "UNIQUE" in the inner message still yields DatabaseException, and that a valid save succeeds on the same context afterwards.

@@ -291,10 +291,22 @@
         }
 
         /// <summary>
+        /// Builds the exception that both save wrappers throw. Any inner message containing
+        /// "UNIQUE" becomes FilePathAlreadyExistsException, even when the violated index is the
+        /// folder one. Every other error becomes DatabaseException carrying the outer message.
+        /// </summary>
+        private static MxAssetException MapSaveError(Exception ex)
+        {
+            if (ex.InnerException != null && ex.InnerException.Message.Contains("UNIQUE"))
+            {
+                return new MxAssetException("", new FilePathAlreadyExistsException("Asset path already exists"));
+            }
+            return new MxAssetException("", new DatabaseException(ex.Message));
+        }
+
+        /// <summary>
         /// On failure the context is cleared first so it stays usable, and then the error is
-        /// mapped. Any inner message containing "UNIQUE" becomes FilePathAlreadyExistsException,
-        /// even when the violated index is the folder one. Every other error becomes
-        /// DatabaseException carrying the outer message.
+        /// mapped by MapSaveError.
         /// </summary>
         public void SaveChangesOrRollbackOnError()
         {
@@ -305,20 +317,13 @@
             catch (Exception ex)
             {
                 ResetContextState();
-                if(ex.InnerException != null)
-                {
-                    if (ex.InnerException.Message.ToString().Contains("UNIQUE"))
-                    {
-                        throw new MxAssetException("", new FilePathAlreadyExistsException("Asset path already exists"));
-                    }
-                }
-                throw new MxAssetException("",new DatabaseException(ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// The async variant has no "UNIQUE" check, so a duplicate file or folder surfaces here as
-        /// a plain DatabaseException rather than FilePathAlreadyExistsException.
+                throw MapSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The async variant clears the context and maps errors exactly like the synchronous one,
+        /// so a duplicate file or folder surfaces here as FilePathAlreadyExistsException too.
         /// </summary>
         public async Task SaveChangesAsyncOrRollbackOnError()
         {
@@ -329,7 +334,7 @@
             catch (Exception ex)
             {
                 ResetContextState();
-                throw new MxAssetException("",new DatabaseException(ex.Message));
+                throw MapSaveError(ex);
             }
         }
     }
